The connection screen list can only be asked about unfinished screens by moving its cursor. Whoever wants to know whether there is still something to do after or before the current screen, or anywhere in the list, has to make a real navigation call, and even a "no" leaves the cursor somewhere else. That makes it awkward to offer only the navigation that leads somewhere. We want to be able to ask these three questions without side effects, with answers that always agree with actual navigation. Existing navigation must keep its results and cursor positions, including when nothing is found.

The four navigation methods, SetNextScreen, SetLastScreen, SetPreviousScreen and SetFirstScreen, each do two jobs at once. They look for a screen that StopAt accepts, and they use mjNextScreen itself as the loop variable while looking. The boolean they return is exactly the answer somebody would want before offering a navigation step, but it cannot be had without the cursor having travelled.

The failing case is the awkward one. When SetFirstScreen finds nothing, the cursor ends at Count, one past the last screen. When SetLastScreen finds nothing, it ends at -1. These are deliberate resting places, described in the comments, and reasonable after a real navigation attempt. They are bad leftovers from a mere question, because the cursor is supposed to say which screen is shown next.

Take three screens with marks 100, 40 and 100, outside an exam or view, with screen 1 current. Today SetNextScreen(1, ...) sets the cursor to 1, steps to 2, sees a mark of 100, runs out of list and returns false with the cursor at 2. The answer is right, but the cursor now names a finished screen that nobody asked to see. SetPreviousScreen(1, ...) likewise returns false and leaves the cursor at 0.

A caller could save mjNextScreen, call the navigation method and put the value back, since the field is internal. I don't like that as the answer: every place that asks would have to remember the restore. uConnect already branches on the result of all four methods and reads the cursor afterwards through ValidScreenIndex, so it is probably where the questions will be asked first, and a forgotten restore there would show the wrong screen.

I also don't want to write separate query loops next to the existing ones. There would then be two versions of each bound, and a query that disagrees with the navigation it predicts is worse than no query. So the search moves into one private method, FindScreen, which takes a start index and a step of 1 or -1 and returns the index found, or -1. Both the navigation methods and the queries go through it, and StopAt stays the only judge of whether a screen is unfinished.

That leaves each navigation method to decide only where the cursor goes. For SetLastScreen it is direct: the backward search starts at Count - 1, and its "nothing" value of -1 is precisely the position the cursor takes today. For SetFirstScreen the search starts at 0, and on failure the cursor is set to Count, as now.

SetNextScreen needs more care. Its present loop ends on the last index if there was any later screen to test, and otherwise leaves the cursor at vjCurScreen, even if that value is already beyond the end. The larger of vjCurScreen and Count - 1 gives both results. In the example, that is the larger of 1 and 2, so the cursor is 2 and the return is false, as before. With current 0, the search starts at 1, finds the mark of 40 and returns true with the cursor at 1.

SetPreviousScreen mirrors this. From any positive index the present loop runs down to 0, while from 0 or below it never runs and the cursor keeps the given value. The smaller of vjCurScreen and 0 covers both. The existing comment only mentions ending at 0, so I extend it with the negative case, otherwise the expression looks odd to the next reader.

For the questions, three methods are enough: HasNextScreen, HasPreviousScreen and HasOpenScreen. The first two take the current index, because their answers depend on it. First and last don't need one each: both scans cover the whole list and ignore the current index, so they succeed or fail together. In the example, HasNextScreen(1, ...) and HasPreviousScreen(1, ...) are both false, HasOpenScreen is true because of the 40, and the cursor stays where it was throughout.

There is a subtle point about the current screen itself. SetNextScreen and SetPreviousScreen never test it, so the matching queries must not either. Somebody on an unfinished screen 1 with everything else finished gets false from both directional queries, while HasOpenScreen says true. I put that in a comment, because "is there a next one" could be misread as "is there work left".

Out-of-range input deserves a thought, given the remark about the parameter having gone wild. Going forward, a start at or past the end stops at once, and I keep that. A start below 0 going forward, or past the end going backward, indexes the list outside its bounds today and throws. FindScreen checks only the bound it is walking towards, so such input still throws instead of quietly becoming a false. The one difference is that the cursor is no longer changed before that exception, which I consider harmless.

Exam and view mode needs nothing extra. StopAt chooses between mhProgress and mhMark from the options passed in, so the queries take the same cUnitOpt and follow the same rule. An empty list also works out: both directions find nothing, HasOpenScreen is false, SetFirstScreen leaves the cursor at 0, which is Count, and SetLastScreen leaves it at -1. The description at the top of the class should mention the questions beside the navigation, since it explains how the scan is used.

A test should pin the agreement first: for every current index in a few short lists, each query equals the return value of its navigation counterpart, in both marking modes. It should check that mjNextScreen is unchanged after each query, using a value such as 7 that no scan would produce. Then it should fix the four resting positions with all marks at 100: from current 1 of three screens, that is 2 for next, 0 for previous, -1 for last and 3 for first.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of connection screens and a cursor, mjNextScreen, that points to the
  * screen to show next. The four Set*Screen methods move the cursor by scanning for a screen still
- * below 100. During an exam or view that test uses progress, otherwise it uses mark. Save and Load
- * store the list and the cursor, and the IExam members return per-screen progress and mark by
- * index.
+ * below 100, and the Has*Screen methods run the same scan to tell whether there is such a screen
+ * without moving the cursor. During an exam or view that test uses progress, otherwise it uses
+ * mark. Save and Load store the list and the cursor, and the IExam members return per-screen
+ * progress and mark by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,47 +73,46 @@
       // Only later screens are tested. With marks [100, 40, 100] and current 0, the cursor stops
       // at 1 and returns true. If no later screen qualifies, the cursor stays on the last screen,
       // or on vjCurScreen if no later screen exists.
-      mjNextScreen = vjCurScreen;
-      while (mjNextScreen + 1 < mScreens.Count) //NB: A safety in case the param has gone wild
+      int ljFound = FindScreen(vjCurScreen + 1, 1, vUnitOpt);
+      if (ljFound >= 0)
       {
-        mjNextScreen++;
-        if (StopAt(mjNextScreen, vUnitOpt)) { return true; }
+        mjNextScreen = ljFound;
+        return true;
       }
+      mjNextScreen = Math.Max(vjCurScreen, mScreens.Count - 1);
       return false;
     }
     internal bool SetLastScreen(int vjCurScreen, cUnitOpt vUnitOpt)
     {
       // vjCurScreen is ignored and the scan runs back from the end, so the cursor ends at -1 if no
       // screen qualifies.
-      mjNextScreen = mScreens.Count - 1;
-      while (mjNextScreen >= 0)
-      {
-        if (StopAt(mjNextScreen, vUnitOpt)) { return true; }
-        mjNextScreen--;
-      }
-      return false;
+      mjNextScreen = FindScreen(mScreens.Count - 1, -1, vUnitOpt);
+      return mjNextScreen >= 0;
     }
     internal bool SetPreviousScreen(int vjCurScreen, cUnitOpt vUnitOpt)
     {
-      // If no earlier screen qualifies, the cursor ends at 0.
-      mjNextScreen = vjCurScreen;
-      while (mjNextScreen > 0)
+      // If no earlier screen qualifies, the cursor ends at 0, or on vjCurScreen if that is
+      // negative.
+      int ljFound = FindScreen(vjCurScreen - 1, -1, vUnitOpt);
+      if (ljFound >= 0)
       {
-        mjNextScreen--;
-        if (StopAt(mjNextScreen, vUnitOpt)) { return true; }
+        mjNextScreen = ljFound;
+        return true;
       }
+      mjNextScreen = Math.Min(vjCurScreen, 0);
       return false;
     }
     internal bool SetFirstScreen(int vjCurScreen, cUnitOpt vUnitOpt)
     {
       // vjCurScreen is ignored, and if no screen qualifies the cursor ends at Count, one past the
       // last screen.
-      mjNextScreen = 0;
-      while (mjNextScreen < mScreens.Count)
+      int ljFound = FindScreen(0, 1, vUnitOpt);
+      if (ljFound >= 0)
       {
-        if (StopAt(mjNextScreen, vUnitOpt)) { return true; }
-        mjNextScreen++;
+        mjNextScreen = ljFound;
+        return true;
       }
+      mjNextScreen = mScreens.Count;
       return false;
     }
 
@@ -121,6 +121,35 @@
       // A value of exactly 100 counts as finished and is skipped.
       if (vUnitOpt.IsRunningExamOrView) { return mScreens[vjScreen].mhProgress < 100; }
       else { return mScreens[vjScreen].mhMark < 100; }
+    }
+
+    // Ret. True=>The matching Set*Screen call would find a screen. These never move mjNextScreen.
+    internal bool HasNextScreen(int vjCurScreen, cUnitOpt vUnitOpt)
+    {
+      // Only later screens count: an unfinished vjCurScreen does not itself give true.
+      return FindScreen(vjCurScreen + 1, 1, vUnitOpt) >= 0;
+    }
+    internal bool HasPreviousScreen(int vjCurScreen, cUnitOpt vUnitOpt)
+    {
+      // Only earlier screens count, vjCurScreen is left out here too.
+      return FindScreen(vjCurScreen - 1, -1, vUnitOpt) >= 0;
+    }
+    internal bool HasOpenScreen(cUnitOpt vUnitOpt)
+    {
+      // SetFirstScreen and SetLastScreen both scan the whole list, so one answer serves both.
+      return FindScreen(0, 1, vUnitOpt) >= 0;
+    }
+
+    // Walks from vjFrom in steps of viStep (1 or -1). Ret. the first screen that StopAt accepts,
+    // or -1 if the list ends first.
+    private int FindScreen(int vjFrom, int viStep, cUnitOpt vUnitOpt)
+    {
+      //NB: Only the end walked towards is checked, so a start already past that end finds nothing
+      for (int j = vjFrom; viStep > 0 ? j < mScreens.Count : j >= 0; j += viStep)
+      {
+        if (StopAt(j, vUnitOpt)) { return j; }
+      }
+      return -1;
     }
     #region IExam Members
 
